The export of postings without a stored document repeats itself in ways that invite mistakes. The combined call spells out the same steps for each of the three ledgers, with the abort check copied between them. The scan of a single ledger moves to the next posting in two different spots, and the rules for which postings fit and which count as payment runs are harder to read than they need to be. Tidy this up so that each rule stands once. The returned postings, their order, the null result on abort and the public signatures must stay as they are.

The combined overload of GetNotCompletedBuchungenWithoutDocument does one thing three times. For login types 3, 2 and 1 it tests the ledger's own flag or _exportOthers, calls the per-ledger overload, replaces a null result with an empty list and concatenates. Around those blocks sit four identical AbortProcessing checks. Only the number and the flag differ, yet each flag appears twice in its block, so a slip in one of the six mentions would send a ledger through with the wrong mode and look perfectly normal on the page.

I want the ledger step to exist once, as a private method that takes the list, the login type, the ledger's flag and includePaymentRuns. The combined call then reads as three short calls in the order 3, 2, 1, and the pairing of number and flag is the only thing left to check there. The order matters because DistinctBy keeps the first entry for a DocumentNr, so a voucher found in two ledgers must still come from the earlier scan.

The abort behaviour needs some care. Today the flag is tested before the first ledger, between ledgers and after the last one, and any hit returns null. If the new method merely skipped its work on abort and the combined call tested the flag once at the end, a caller who sets the property and clears it again during the run could get a partial list instead of null. So the method returns false when AbortProcessing is set after its ledger, and the combined call joins the initial check and the three calls with short-circuiting or. That gives the same four checks at the same moments, including after a ledger that is not scanned at all.

I considered a loop over pairs of login type and flag. It would be about as short, but it needs an array of tuples with casts to short, and nothing in these lines uses tuples. Three calls with plain constants are easier to read, and the constants convert to the short parameter by themselves.

Inside the ledger step, the third argument can shrink from _exportOthers && !_exportKreditors to the negated ledger flag alone. The call is reached only when the ledger flag or _exportOthers is set, so if the ledger flag is off, _exportOthers must be on. Take Debitors false and Others true: today type 2 is called with true && !false, which is true, and the new code passes !false, also true. With Debitors true and Others true, both forms give false. With both off, neither version makes the call. The summary above the combined call speaks of "the third argument", which no longer stands in that body, so it should name onlyExportOthers instead.

The per-ledger scan has its own duplication. The while loop reads the first posting before it starts, and then advances in two places: at the bottom, behind an AbortProcessing check, and in the payment-run branch, which calls LesenRel(3) itself and then continues. Anyone who writes another early continue has to remember that read. If they forget it, nextResult stays 0 and the loop handles the same posting forever.

A for loop fits this shape exactly. The first LesenRel(0) becomes the initialiser, the present condition stays, and the step sets -1 on abort or reads with LesenRel(3) otherwise. A continue then runs the step without help. I keep the abort test in the step rather than leaving it to the loop condition alone, because today an abort noticed at the bottom of the loop prevents a further read, and an unneeded read could also fail and turn a clean stop into an exception.

There is one small consequence. After a skipped payment-run posting, the present code reads the next posting even when an abort is pending, and only then does the loop condition stop it. The new step checks first, so that read no longer happens. With the flag staying set, the scan ends at the same point with the same list in either case, and every posting, skipped or not, is now followed by the same check.

The condition on Ursprung splits on onlyExportOthers and names the value 3 twice. It says the same when turned around: Ursprung 3 fits when onlyExportOthers or _exportOthers is set, and loginType - 1 fits unless onlyExportOthers is set. For loginType 2 with Others on and onlyExportOthers false, Ursprung 3 passes the old form through its inner or, and passes the new one through its first half; Ursprung 1 passes both. With onlyExportOthers true, Ursprung 1 fails both. I keep onlyExportOthers in the first half, since the overload is public and a direct caller may pass true while _exportOthers is off, which admits Ursprung 3 today.

The payment-run test carries a detour too. It copies ZahlungslaufNr into a nullable local that falls back to 0, then asks again whether that is above 0. A comparison of a missing value with 0 is already false, so op?.ZahlungslaufNr > 0 covers it. For a ZahlungslaufNr of 0 and the text "Zahlungslauf 17", both versions say true through the lowered text. For no open item and a null text, the old form gives false by way of its empty check, and the new one compares null with true and also gives false.

I leave the nesting of the checks in the scan as it is. Flattening it would shift the whole block that builds the entry and bury the few conditions that really change shape. The calculation of amounts and biller name also stays untouched, because its fallbacks are real rules and not repetition.

Tests should pin the combined call for each mix of flags: which login types are scanned, in what order, and with which onlyExportOthers value. They should also cover an abort raised during the first ledger giving null without a second scan, a skipped payment-run posting followed by a normal one that is still found, and the Ursprung rule for both values of onlyExportOthers. The scan needs the SDK, so those cases probably need a test ledger or a thin substitute; the combined call has the same dependency through its login.

@@ -49,7 +49,7 @@
         public bool AbortProcessing { get; set; }
 
         /// <summary>
-        /// A ledger is scanned when its own flag or _exportOthers is set. The third argument is
+        /// A ledger is scanned when its own flag or _exportOthers is set. onlyExportOthers is
         /// true only when others are on and that ledger's own flag is off, so that scan keeps just
         /// Ursprung 3 postings. Example: with Debitors false and Others true, type 2 is scanned
         /// with onlyExportOthers true.
@@ -57,41 +57,30 @@
         public List<SageBuchung> GetNotCompletedBuchungenWithoutDocument(bool includePaymentRuns)
         {
             List<SageBuchung> ret = new List<SageBuchung>();
-            if (AbortProcessing)
-            {
-                return null;
-            }
-
-            if (_exportKreditors || _exportOthers)
-            {
-                List<SageBuchung> kreditors = GetNotCompletedBuchungenWithoutDocument(3, includePaymentRuns, _exportOthers && !_exportKreditors);
-                ret = ret.Concat(kreditors ?? new List<SageBuchung>()).ToList();
-            }
-            if (AbortProcessing)
-            {
-                return null;
-            }
-            if (_exportDebitors || _exportOthers)
-            {
-                List<SageBuchung> debitors = GetNotCompletedBuchungenWithoutDocument(2, includePaymentRuns, _exportOthers && !_exportDebitors);
-                ret = ret.Concat(debitors ?? new List<SageBuchung>()).ToList();
-            }
-            if (AbortProcessing)
-            {
-                return null;
-            }
-            if (_exportFibus || _exportOthers)
-            {
-                List<SageBuchung> fibus = GetNotCompletedBuchungenWithoutDocument(1, includePaymentRuns, _exportOthers && !_exportFibus);
-                ret = ret.Concat(fibus ?? new List<SageBuchung>()).ToList();
-            }
-            if (AbortProcessing)
+            if (AbortProcessing
+                || !AddLedgerBuchungen(ret, 3, _exportKreditors, includePaymentRuns)
+                || !AddLedgerBuchungen(ret, 2, _exportDebitors, includePaymentRuns)
+                || !AddLedgerBuchungen(ret, 1, _exportFibus, includePaymentRuns))
             {
                 return null;
             }
             // With others and a ledger type enabled, each such per-type call lists the same
             // voucher with Ursprung 3, so it is kept once.
             return ret.DistinctBy(r => r.DocumentNr).ToList();
+        }
+
+        /// <summary>
+        /// Scans one ledger if its flag or _exportOthers is set and appends the result to ret.
+        /// Returns false when AbortProcessing is set afterwards.
+        /// </summary>
+        private bool AddLedgerBuchungen(List<SageBuchung> ret, short loginType, bool exportLedger, bool includePaymentRuns)
+        {
+            if (exportLedger || _exportOthers)
+            {
+                List<SageBuchung> buchungen = GetNotCompletedBuchungenWithoutDocument(loginType, includePaymentRuns, !exportLedger);
+                ret.AddRange(buchungen ?? new List<SageBuchung>());
+            }
+            return !AbortProcessing;
         }
 
         /// <summary>
@@ -114,8 +103,9 @@
                 mandant.Login(loginType);
                 buch = (Buchung)mandant.OMandant.NeuBuchung();
                 buch.SetIndex(5);
-                short? nextResult = buch?.LesenRel(0);
-                while (AbortProcessing == false && nextResult == 0)
+                for (short? nextResult = buch?.LesenRel(0);
+                    AbortProcessing == false && nextResult == 0;
+                    nextResult = AbortProcessing ? (short)-1 : buch.LesenRel(3))
                 {
                     if (!String.IsNullOrEmpty(buch.DocId) && int.TryParse(buch.DocId, out int docId))
                     {
@@ -125,20 +115,18 @@
                             // search over the list.
                             if (!kreditors.Any((r) => r.DocumentNr == buch.DocId))
                             {
-                                if ((onlyExportOthers && buch.Ursprung == 3) || (!onlyExportOthers && (buch.Ursprung == (loginType - 1) || _exportOthers && buch.Ursprung == 3)))
+                                if ((buch.Ursprung == 3 && (onlyExportOthers || _exportOthers)) || (!onlyExportOthers && buch.Ursprung == loginType - 1))
                                 {
                                     if (!SageFilingHelper.IsFileStored(buch.DocId, _filingPath.MandantFilingPath, _filingPath.PrivateMandantFilingPath))
                                     {
                                         OpSet op = GetOP(mandant.OMandant, buch.OpNr);
-                                        int? zahlungslaufNr = (op?.ZahlungslaufNr) > 0 ? op?.ZahlungslaufNr : 0;
                                         // A posting counts as a payment run when its open item has
                                         // a positive ZahlungslaufNr or its text contains
                                         // "zahlungslauf" in any letter case. Without
                                         // includePaymentRuns, such postings are skipped.
-                                        bool isZahlungslauf = ((zahlungslaufNr ?? 0) > 0) || !String.IsNullOrEmpty(buch?.Text) && ((buch?.Text.ToLower()?.Contains("zahlungslauf") ?? false));
-                                        if (!includePaymentRuns && (isZahlungslauf))
+                                        bool isZahlungslauf = op?.ZahlungslaufNr > 0 || buch.Text?.ToLower().Contains("zahlungslauf") == true;
+                                        if (!includePaymentRuns && isZahlungslauf)
                                         {
-                                            nextResult = buch.LesenRel(3);
                                             continue;
                                         }
                                         // The open item's invoice totals are used when positive,
@@ -175,14 +163,6 @@
                             }
                         }
                     }
-                    if (AbortProcessing)
-                    {
-                        nextResult = -1;
-                    }
-                    else
-                    {
-                        nextResult = buch.LesenRel(3);
-                    }
                 }
                 return kreditors;
             }
